When a level is narrower or shorter than the camera view, the camera follow misbehaves. The camera's centre-position range along that axis becomes inverted, so the camera sits off to one side of the level and can jump when the player crosses a point. On any axis where the level fits entirely inside the view, the camera should stay centred on the level. Larger levels should behave as they do today.

Both `Update` and `SetTarget` clamp the desired camera position with `Mathf.Clamp(dest.x, leftBound + cameraHalfWidth, rightBound - cameraHalfWidth)`, and do the same on y with the height. `SetBounds` places the camera at `leftBound + cameraHalfWidth` and `bottomBound + cameraHalfHeight`. All of this assumes the level is at least as wide and tall as the view. When it is not, the lower limit is greater than the upper limit. Unity's `Mathf.Clamp` checks the lower limit first and the upper limit only afterwards, so the result depends on where the target is and not on any sensible rule.

Take a level spanning x from 0 to 10 with `cameraHalfWidth` of 8. The limits become 8 and 2. With the player at x = 5, the camera goes to 8. The view then covers 0 to 16, so the level fills only part of the screen and there is a 6-unit gap on one side. With the player at x = 9, the value is not below 8 but is above 2, so the camera snaps to 2. While the player crosses x = 8, the `Lerp` pulls the camera back and forth across 6 units. `SetBounds` starts the camera at 8 as well, which is just as off-centre. The same happens vertically for short levels on tall screens. That case is common because `cameraHalfWidth` comes from the screen aspect ratio.

I want one small helper that both the per-frame follow and the snapping code use, so they cannot drift apart again. It takes the value, the two level edges and the half size. If the level is smaller than the view on that axis, it returns the level's midpoint, `(min + max) * 0.5f`. Otherwise it returns `Mathf.Clamp(value, min + halfSize, max - halfSize)`, which is exactly today's result. I could swap the limits instead, but that still leaves the camera flush against one edge. Centring is the only choice that shows the whole level evenly. I use a strict `low > high` test. If the level exactly matches the view, both limits are equal and the midpoint and the clamp give the same number.

In `SetBounds` I call the helper with `leftBound` (and `bottomBound`) as the value. For a large level, clamping `leftBound` to `[leftBound + cameraHalfWidth, rightBound - cameraHalfWidth]` yields `leftBound + cameraHalfWidth`, identical to the current start position. Only small levels change, and they now start centred. The comments on the clamping in `Update` and `SetTarget` also mention the centring, so they stay true. The debug helpers at the bottom of the class are left alone. The public methods keep their signatures, and the game controller probably still calls `SetBounds` with the grid bounds before `SetTarget`.

A test should cover three cases. First, a wide level: the target at the left edge still gives `leftBound + cameraHalfWidth`. Second, a narrow level from 0 to 10 with half width 8: `SetTarget` gives x = 5 for targets at 1, 5 and 9 alike. Third, a level narrow on only one axis: only that axis is centred and the other still follows the target.

@@ -30,8 +30,9 @@
         dest.z = transform.position.z;
         dest -= centerOffset;
         /// clamping the values so that the camera view does not go outside of the 2D level bounds
-        dest.x = Mathf.Clamp(dest.x, leftBound + cameraHalfWidth, rightBound - cameraHalfWidth );
-        dest.y = Mathf.Clamp(dest.y, bottomBound + cameraHalfHeight, topBound - cameraHalfHeight);
+        /// (or centering it on an axis where the level is smaller than the view)
+        dest.x = ClampAxis(dest.x, leftBound, rightBound, cameraHalfWidth);
+        dest.y = ClampAxis(dest.y, bottomBound, topBound, cameraHalfHeight);
         /// moving the camera with Lerp to player position
         transform.position = Vector3.Lerp(transform.position, dest, lerpSpeed * Time.deltaTime);
     }
@@ -47,8 +48,9 @@
         dest.z = transform.position.z;
         dest -= centerOffset;
         /// clamping the values so that the camera does not go outside of the 2D level bounds
-        dest.x = Mathf.Clamp(dest.x, leftBound + cameraHalfWidth, rightBound - cameraHalfWidth);
-        dest.y = Mathf.Clamp(dest.y, bottomBound + cameraHalfHeight, topBound - cameraHalfHeight);
+        /// (or centering it on an axis where the level is smaller than the view)
+        dest.x = ClampAxis(dest.x, leftBound, rightBound, cameraHalfWidth);
+        dest.y = ClampAxis(dest.y, bottomBound, topBound, cameraHalfHeight);
         
         transform.position = dest;
     }
@@ -61,9 +63,21 @@
         bottomBound = levelBounds.min.y;
 
         Vector3 pos = transform.position;
-        pos.x = leftBound + cameraHalfWidth;
-        pos.y = bottomBound + cameraHalfHeight;
+        pos.x = ClampAxis(leftBound, leftBound, rightBound, cameraHalfWidth);
+        pos.y = ClampAxis(bottomBound, bottomBound, topBound, cameraHalfHeight);
         transform.position = pos;
+    }
+
+    /// returns the camera center on one axis so that the view stays inside [min, max];
+    /// if the level is smaller than the view on that axis, the camera is centered on the level
+    float ClampAxis(float value, float min, float max, float halfSize)
+    {
+        float low = min + halfSize;
+        float high = max - halfSize;
+        if (low > high)
+            return (min + max) * 0.5f;
+
+        return Mathf.Clamp(value, low, high);
     }
 
     /// for debug
